The period dialog only lets the user narrow the range by hand. Once the start and stop have been moved inside the records, the only way back to the full range is to retype both dates and times to the exact first and last record moments. That is slow and easy to get slightly wrong. Add a button labelled "Весь период" that sets both pickers to the full range of the records. It should be usable only after the dialog has been given its Period. It should not change the Period until the user presses OK, so Cancel still leaves everything as it was.

Today Init stores the Period and derives G_min from AbsStart and G_max from AbsStop. If the stop is earlier than the start, G_max is raised to G_min. Init then loads dtpStart and dtpStop with the user start and stop, clamped into that range. From then on the pickers only keep values inside G_min and G_max, because dtp_ValueChanged clamps any value the user types. Nothing in the dialog moves a picker back to an edge of the range. A user who wants the whole period has to type every part of both timestamps, down to the seconds shown by the "yyyy.MM.dd HH:mm:ss" format.

The bounds the button needs already exist. G_min and G_max are exactly the values the clamp lets through, so assigning them to the two pickers gives the full range. Each assignment raises ValueChanged, which clamps with the same bounds, finds nothing to change and returns. I do not need to read AbsStart and AbsStop again in the handler. The stored bounds are what the pickers are built around, and using them keeps the button consistent with the clamping in all cases, including the one where G_max was raised.

The button only fills the pickers. It does not call SetUserAbsStart or SetUserAbsStop. Writing to the Period stays in btnOk_Click, behind its order and range checks. That keeps the class promise that Cancel leaves the Period unchanged. The alternative, writing the full range straight into the Period and closing, would be a second OK path and would duplicate the checks. It would also take away the user's chance to adjust one edge after resetting.

Before Init, G_period is null and the bounds are default DateTime values. Pickers filled from them would be meaningless. The field comment already says both handlers return at once while G_period is null. The new handler follows the same rule, so it returns without touching anything before Init. To make that visible, the button starts disabled in InitializeComponent and Init enables it after the pickers are loaded. The null check in the handler stays anyway, in the same style as the other handlers, in case the button is ever clicked by code rather than the mouse.

Layout: the bottom row has OK at x 104 and Cancel at x 185, both at y 84. The left side of that row is empty from x 12, the same left edge as the labels. A button at (12, 84) sized 86 by 23 ends at x 98, which leaves a small gap before OK. ClientSize does not need to change. I give it TabIndex 4 so the existing order of pickers, OK and Cancel stays the same. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before.

Example: AbsStart is 10:00 and AbsStop is 18:00 on the same day, and the user range is 12:00 to 14:00. Today the pickers show 12:00 and 14:00, and getting back to 10:00 to 18:00 means typing both. With the button, a click shows 10:00 and 18:00. OK then passes both checks, since 10:00 is not after 18:00 and neither is outside AbsStart and AbsStop. Both setters run and the dialog closes with OK.

Edge case: AbsStart is 10:00 and AbsStop is 09:00. Init raises G_max to 10:00, so the button sets both pickers to 10:00, the only value they can show. OK then compares stop 10:00 with AbsStop 09:00 and shows the range warning, exactly as it does today for the values Init loads. The button adds no new way to reach that state.

The order of assignments in the handler matters little. Neither picker is clamped against the other, only against G_min and G_max. A moment where start is already G_min and stop is still the old value cannot be rejected. The order check only runs in btnOk_Click.

Beyond the new field, its creation and its setup, the form must add the button to Controls. The header comment and the class summary describe what the dialog offers, so both gain a sentence about the button. Init's summary stays true. Callers only construct the form and call Init, so they need nothing new. The one test that checks the type of the form is unaffected.

A test should pin down three things. After Init, the button is enabled and clicking it makes dtpStart.Value equal AbsStart and dtpStop.Value equal AbsStop. The Period's user start and stop stay unchanged until OK. Before Init, the button is disabled.

@@ -3,7 +3,8 @@
  * dialog is shown: it keeps the Period, derives the bounds G_min and G_max, and loads both
  * pickers. While the user edits, each picker's ValueChanged pulls its value back into those
  * bounds. OK then checks order and range again against the Period before writing both values, and
- * the Cancel button closes the dialog through its own DialogResult.
+ * the Cancel button closes the dialog through its own DialogResult. The "Весь период" button, enabled
+ * by Init, moves both pickers to G_min and G_max; it writes nothing into the Period.
  */
 namespace Obvavan
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Picks the start and stop of the shown period. OK writes the user bounds back into the
-    /// Period given to Init; Cancel leaves it as it was.
+    /// Period given to Init; Cancel leaves it as it was. "Весь период" only fills the pickers
+    /// with the whole range of the records, so it still needs OK to take effect.
     /// </summary>
     internal class FormPeriod : Form
     {
@@ -23,6 +25,7 @@
         private DateTimePicker dtpStop;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnAll;
         /// <summary>
         /// Null until Init, and both handlers return at once while it is null, so picker changes
         /// made before Init are neither clamped nor accepted.
@@ -56,6 +59,7 @@
             this.dtpStop = new DateTimePicker();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.btnAll = new Button();
             base.SuspendLayout();
             this.lbStart.AutoSize = true;
             this.lbStart.Location = new Point(12, 18);
@@ -91,6 +95,14 @@
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Отмена";
+            // Disabled until Init sets the bounds it fills the pickers with.
+            this.btnAll.Enabled = false;
+            this.btnAll.Location = new Point(12, 84);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new Size(86, 23);
+            this.btnAll.TabIndex = 4;
+            this.btnAll.Text = "Весь период";
+            this.btnAll.Click += new EventHandler(this.btnAll_Click);
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(274, 120);
@@ -100,6 +112,7 @@
             this.Controls.Add(this.dtpStop);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnAll);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -133,6 +146,23 @@
             // so the handler finds nothing to change.
             this.dtpStart.Value = this.Clamp(period.UserAbsStart(), this.G_min, this.G_max);
             this.dtpStop.Value = this.Clamp(period.UserAbsStop(), this.G_min, this.G_max);
+            this.btnAll.Enabled = true;
+        }
+
+        /// <summary>
+        /// Moves both pickers to the whole range kept by Init. The Period is not written here;
+        /// OK still checks and writes the values, and Cancel still discards them.
+        /// </summary>
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            if (this.G_period == null)
+            {
+                return;
+            }
+            // G_min and G_max are already within the clamp, so the ValueChanged raised by each
+            // assignment finds nothing to change.
+            this.dtpStart.Value = this.G_min;
+            this.dtpStop.Value = this.G_max;
         }
 
         private void dtp_ValueChanged(object sender, EventArgs e)
